When neither the assembly's location nor the JetSymRootDir app setting leads to a folder containing Wizard, FileResources quietly uses the current directory. A host program cannot tell that this has happened, and it cannot correct the root while running, so the getters go on returning paths to files that probably do not exist.

Let a host check whether the root in use really contains Wizard, switch to another installation folder at run time, and return to the automatically found root. Refuse a folder without Wizard with an exception and keep the current root. The automatic search must give the same results as today.

The root is decided once, in the static constructor, and JetSymRootDir has a private setter, so whatever that first search produces stays for the life of the process. The search has three steps: walk up from the executing assembly to a folder with a Wizard subfolder, try the app setting under the same condition, and finally take the current directory. The first two steps prove something about the folder they pick. The third proves nothing; it exists so the getters never meet a null root.

That last step is where the gap lies. From outside, a root that came from a real installation looks exactly like one that is merely the working directory. A host that wants to ask the user for the right folder has no signal to act on, and even if it worked out the problem itself by looking for Wizard, it could not hand a better folder back. Its only remedy is to change the configuration and start again.

Take a process whose assembly lies outside any installation, with no app setting and D:\Work as the current directory, where D:\Work has no Wizard folder. Today GetMotorsXml returns a FileInfo for D:\Work\Setup\Motors.xml and nothing says that this is a guess. With the new members, IsJetSymRootDirValid is false in that state. After SetJetSymRootDir(@"D:\Install"), where D:\Install\Wizard exists, the flag is true and GetMotorsXml returns D:\Install\Setup\Motors.xml.

I considered simply making the property setter public. That is smaller, but it would let a caller store null or a folder without Wizard, which breaks the one guarantee the last fallback is there to give. A method that checks first keeps the property read-only from outside and keeps the rule in one place. For a folder that fails the check I throw DirectoryNotFoundException rather than ignore the request, because silently staying on the old root would recreate the very confusion I am removing. The check comes before the assignment, so a refused folder leaves the root in use untouched.

Going back to the automatic result needs the search to be callable again, so its body moves out of the static constructor into FindRootDir, which works on a local variable and returns it. The constructor then only assigns the result, and ResetJetSymRootDir does the same later. The alternative is to remember the first result and restore it. I prefer to search again, since a Wizard folder that appears after startup is then picked up, and the operation means the same thing as a fresh start. One consequence is that the current-directory fallback is taken from the directory current at the time of the reset, not the one at startup.

The condition for a root is written out twice at present, once in the loop and once for the setting, and the new members would make it four times. I put it into IsRootDir: the folder exists and its Wizard subfolder exists. The setting already uses exactly that pair. The loop tests only the subfolder, but the additional test should not change its outcome, because a folder that holds an existing subfolder exists itself. The first candidate in the walk is the assembly file, which is not a directory and fails either way. The order inside the helper matters: Directory.Exists accepts null and returns false, so Path.Combine is never reached with a missing setting.

Selecting a folder deliberately does not walk upwards. If D:\Install is the installation, passing D:\Install\Setup is refused unless that folder has its own Wizard. This matches how the app setting behaves, and it avoids a mistyped path resolving to some parent the caller did not mean. A relative path that passes the check is accepted and is fixed to a full path when the DirectoryInfo is built, so later changes of the working directory do not move the root.

The validity flag looks at the disk on every read instead of recording which step succeeded. Recording the step would report false for a working directory that happens to be a proper installation, and would keep reporting true after the Wizard folder had been removed. The question a host has is whether the root is usable now, and two directory checks are cheap for that.

Existing callers keep what they have. The motors code calls FileResources.GetMotorsXml() with no arguments and receives a FileInfo as before. What does change is that the root may now differ between two calls. A FileInfo already handed out still points at the old root, and any data loaded from it is not refreshed, so a host should select its folder before motor data is read or reload afterwards. Whether the motors code holds on to its data still has to be checked.

Tests should use temporary folders, one with Wizard and one without. They should pin that selecting the first moves GetMotorsXml under it and makes the flag true, that selecting the second or passing null throws while JetSymRootDir stays the same, and that a reset brings back the path seen before, provided the working directory and the folders have not changed. Since the root is static state, each test should finish with a reset. The file's opening comment also describes the root as purely automatic, so I extend it.

@@ -3,7 +3,9 @@
  * per-module motion index files and a motors file. The root is found by walking up from the
  * executing assembly's location to the first folder that contains a Wizard subfolder. If that
  * fails, an app setting is used when it names a folder with Wizard; if that also fails, the
- * current directory is used. GetFormatXml and GetFormatDtd map a module's family onto a setup
+ * current directory is used. A host can check whether the root contains a Wizard folder, select
+ * another root at run time and return to the automatic search.
+ * GetFormatXml and GetFormatDtd map a module's family onto a setup
  * folder through GetMotionIndexPath before joining it to the root.
  */
 using System;
@@ -17,8 +19,22 @@
     {
         public static DirectoryInfo JetSymRootDir { get; private set; }
 
+        // True when the root in use contains a Wizard subfolder, which the current-directory
+        // fallback does not guarantee. The disk is checked on each read.
+        public static bool IsJetSymRootDirValid
+        {
+            get { return IsRootDir(JetSymRootDir.FullName); }
+        }
+
         static FileResources()
         {
+            JetSymRootDir = FindRootDir();
+        }
+
+        // The automatic search: assembly location, then app setting, then current directory.
+        private static DirectoryInfo FindRootDir()
+        {
+            DirectoryInfo rootDir = null;
             try
             {
                 string loc = Assembly.GetExecutingAssembly().Location;
@@ -26,28 +42,37 @@
                 // The walk starts at the assembly file itself, and a file path plus Wizard is no
                 // folder, so the first real match is its containing folder. Stepping past the
                 // drive root gives a null Parent, which ends the loop with dir null.
-                while ((dir != null) && !Directory.Exists(Path.Combine(dir.FullName, "Wizard")))
+                while ((dir != null) && !IsRootDir(dir.FullName))
                     dir = dir.Parent;
-                JetSymRootDir = dir;
+                rootDir = dir;
             }
             catch
             {
             }
 
             // Reached when the walk ended with null or threw, since the empty catch above leaves
-            // the property unset.
-            if (JetSymRootDir == null)
+            // rootDir unset.
+            if (rootDir == null)
             {
                 string dirSpec = ConfigurationManager.AppSettings["JetSymRootDir"];
-                // Directory.Exists returns false for null, so a missing setting falls through to
+                // IsRootDir returns false for null, so a missing setting falls through to
                 // the last fallback.
-                if (Directory.Exists(dirSpec) && Directory.Exists(Path.Combine(dirSpec, "Wizard")))
-                    JetSymRootDir = new DirectoryInfo(dirSpec);
+                if (IsRootDir(dirSpec))
+                    rootDir = new DirectoryInfo(dirSpec);
             }
 
             // Last resort, so the getters below never see a null root.
-            if (JetSymRootDir == null)
-                JetSymRootDir = new DirectoryInfo(".");
+            if (rootDir == null)
+                rootDir = new DirectoryInfo(".");
+
+            return rootDir;
+        }
+
+        // Directory.Exists returns false for null, so Path.Combine is only reached with a real
+        // folder.
+        private static bool IsRootDir(string dirSpec)
+        {
+            return Directory.Exists(dirSpec) && Directory.Exists(Path.Combine(dirSpec, "Wizard"));
         }
 
         private static string GetMotionIndexPath(Common.Hardware.IJetModule jetModule)
@@ -89,5 +114,21 @@
             string path = Path.Combine(JetSymRootDir.FullName, @"Setup\Motors.xml");
             return new FileInfo(path);
         }
+
+        // Makes the getters use another installation. The folder itself must contain Wizard, as
+        // for the app setting; otherwise this throws and the root in use stays as it is.
+        public static void SetJetSymRootDir(string dirSpec)
+        {
+            if (!IsRootDir(dirSpec))
+                throw new DirectoryNotFoundException(
+                    String.Format("The folder '{0}' does not contain a Wizard folder.", dirSpec));
+            JetSymRootDir = new DirectoryInfo(dirSpec);
+        }
+
+        // Drops a root chosen with SetJetSymRootDir and repeats the automatic search.
+        public static void ResetJetSymRootDir()
+        {
+            JetSymRootDir = FindRootDir();
+        }
     }
 }
